The recording tab offers only a fixed set of point-number increments. When the stored increment is some other number, such as 25, no choice in the row matches it, so the user cannot see it among the choices or return to it after picking another. If no increment is selected at save time, the stored one is also overwritten with 0.

The row should always offer the increment that is currently stored, in numeric order with the usual ones, and saving with nothing selected should leave it untouched. The usual choices, their texts and both toggles stay as they are.

The increment row is filled once, while the view is being built, from a hard-coded run of sixteen items between -1000 and 1000. The stored value arrives later, when OnInitialzeView reads the name parameters and assigns namePrm.Increment to ViewIncrease.SelectItemData.Data. Nothing connects the two steps. The comment above that assignment already admits the consequence: a value outside the list matches no choice.

That matters because this is a settings row, and its first duty is to show what is set. With 25 stored, the list jumps from 10 to 50, so the control has no item for the current setting. What the user sees then depends on the control, probably a blank row or a bare number. In either case, someone who taps 50 by mistake cannot go back to 25, because the list never offers it.

The save path has a related weakness. DoWork passes ViewIncrease.SelectItemData.Data straight to Convert.ToInt32, and for a null object that call returns 0 instead of throwing. An unselected row therefore becomes an increment of 0, which is not even one of the sixteen choices. I do not know for certain that the select control clears Data when nothing matches, and that is worth checking, but the conversion should not turn "nothing chosen" into a real number in any case.

Both faults come from treating the fixed list as the full range of possible values, when the store can hold any int. So the choices should depend on what is stored, and the absence of a choice should mean that the stored value stays.

One alternative is to snap a foreign value to the nearest fixed one on load. That gives a matching item cheaply, but it changes the setting behind the user's back: DoWork takes the increment from the row, so opening the tab and saving a toggle would turn 25 into 10. Another is to widen the fixed list. That only moves the gap and makes the list longer for everyone. Offering the stored value as one more choice, only when it is needed, avoids both problems.

The sixteen list.Add calls make that awkward, since the number and its text are written out twice on every line and there is nowhere natural to slip in another value. I move the numbers into a static array, IncreaseValues, in the same ascending order, and let GetIncreaseEnumerable turn any sequence of ints into items. The text is then produced from the number. I format it with CultureInfo.InvariantCulture because some cultures use a different minus sign, and the present literals such as "-1000" should come out exactly the same on every device.

GetIncreaseValues does the merging. It copies the array into a list and runs BinarySearch for the stored value. A hit returns a non-negative index and the list stays as it is. A miss returns the complement of the position where the value belongs, so inserting at ~index keeps the order. This relies on the array being ascending, which I state in its comment, because a later addition at the wrong end would break the search without any error.

Take 25 as the stored increment. Under the present lines, Data becomes 25 while the sixteen items hold nothing between 10 and 50. Under the new ones, BinarySearch returns -13, its complement is 12, and 25 goes in at index 12, between 10 at index 11 and 50. The row then has seventeen items and Data equals one of them. With 10 stored, the search returns 11, nothing is inserted, and the user gets the same sixteen items in the same order as today.

The edges follow from the same rule. A stored 5000 goes after 1000 and a stored -3 goes between -5 and -2. A stored 0 appears between -1 and 1. I considered leaving zero out, since the fixed list avoids it, but hiding it would bring back the very mismatch I am removing. It is offered only because it is already the setting, and it disappears on the next load after another value has been saved.

The list has to be rebuilt on each load and not merely appended to. If OnInitialzeView runs twice on one instance, appending would leave an earlier foreign value behind or duplicate the fixed ones. SetIncreaseChoices therefore clears StackList and fills it again. I call it before assigning Data, so the matching item exists by the time the selection is set. The fill in Initialize stays, now from the plain array, so anything that looks at the row before the first load still finds the usual choices.

In DoWork I take the selected value as an object and assign Increment only when it is not null. The name parameters have just been read at that point, so skipping the assignment leaves namePrm holding the stored number. With 25 stored and nothing selected, the present line sets Increment to 0, whereas the new code leaves it at 25. With 50 selected, both set 50. I keep Convert.ToInt32 for the selected case, so an unusable value still fails as it does now.

I do not refresh the choices after a save. If the user replaces 25 with 50 and the tab stays open, 25 can still be chosen until the next load, which gives a simple way back from a slip. The drawback is that the extra choice outlives its stored value by a moment, and I think that is acceptable.

For callers nothing needs to move. The fragments construct the view with a bool, use TabName and call DoWork, and none of those signatures change. The display-code and guide rows are read and applied as before. One thing still has to be checked on the platform side: the select control should build its options from StackList after OnInitialzeView has run. It probably does, since the selection itself is only set there, but a control that copied the list earlier would miss the extra item.

A test should pin the choices for a stored 10, 25, 0 and 5000, checking the values, the order and the texts, and should load twice with different foreign values to show that the first does not linger. On the saving side it should check that a null Data leaves the stored increment alone while the toggles are still applied, and that a selected value is written. Comparing all sixteen default texts with the present literals would guard the move from written strings to formatted numbers.

@@ -3,9 +3,12 @@
  * record-guide toggle. The increment comes from the name parameters, and the two toggles come from
  * the import and export parameters. OnInitialzeView reads both stores into the rows, and DoWork
  * reads both again, applies the row values and writes each store.
+ * The increment row always offers the stored increment, also when it is none of the fixed ones,
+ * and saving with no increment selected leaves the stored one as it is.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.App.Properties;
 
@@ -19,6 +22,16 @@
         //===================++++++++++++++========================
         #region Property
         bool VisibleGuide { get; set; }
+
+        /// <summary>
+        /// Sixteen fixed increments, from -1000 to 1000 with no zero. They must stay in ascending
+        /// order, because GetIncreaseValues searches them with BinarySearch.
+        /// </summary>
+        private static readonly int[] IncreaseValues =
+        {
+            -1000, -500, -100, -50, -10, -5, -2, -1,
+            1, 2, 5, 10, 50, 100, 500, 1000
+        };
         #endregion
         #region ViewList
         public ViewObject ViewIncrease { get; private set; }
@@ -59,7 +72,8 @@
 
             ViewIncrease = new ViewObject();
             ViewIncrease.ViewControlType = ViewControlType.Select;
-            ViewIncrease.StackList.AddRange(GetIncreaseEnumerable());
+            // Only the fixed increments for now, OnInitialzeView adds the stored one if needed.
+            ViewIncrease.StackList.AddRange(GetIncreaseEnumerable(IncreaseValues));
             ViewIncrease.TextMain = Resources.UtilityInitSettRecord_PointIncrease;
             ViewIncrease.IsGoneIcon = true;
             ViewList.Add(ViewIncrease);
@@ -75,29 +89,43 @@
             ViewList.Add(ViewGuide);
         }
         /// <summary>
-        /// Sixteen fixed increments, from -1000 to 1000 with no zero. Each item's display text is
+        /// Turns increments into select items, in the order given. Each item's display text is
         /// its own number.
         /// </summary>
-        private IEnumerable<SelectItemData> GetIncreaseEnumerable()
+        private IEnumerable<SelectItemData> GetIncreaseEnumerable(IEnumerable<int> values)
         {
             List<SelectItemData> list = new List<SelectItemData>();
-            list.Add(new SelectItemData(-1000, "-1000"));
-            list.Add(new SelectItemData(-500, "-500"));
-            list.Add(new SelectItemData(-100, "-100"));
-            list.Add(new SelectItemData(-50, "-50"));
-            list.Add(new SelectItemData(-10, "-10"));
-            list.Add(new SelectItemData(-5, "-5"));
-            list.Add(new SelectItemData(-2, "-2"));
-            list.Add(new SelectItemData(-1, "-1"));
-            list.Add(new SelectItemData(1, "1"));
-            list.Add(new SelectItemData(2, "2"));
-            list.Add(new SelectItemData(5, "5"));
-            list.Add(new SelectItemData(10, "10"));
-            list.Add(new SelectItemData(50, "50"));
-            list.Add(new SelectItemData(100, "100"));
-            list.Add(new SelectItemData(500, "500"));
-            list.Add(new SelectItemData(1000, "1000"));
+            foreach (int value in values)
+            {
+                // The invariant culture keeps the plain minus sign on every device language.
+                list.Add(new SelectItemData(value, value.ToString(CultureInfo.InvariantCulture)));
+            }
             return list;
+        }
+        /// <summary>
+        /// The fixed increments, with the stored one placed among them in numeric order when it
+        /// is none of them.
+        /// </summary>
+        private IEnumerable<int> GetIncreaseValues(int storedIncrease)
+        {
+            List<int> values = new List<int>(IncreaseValues);
+            // For a value that is not found, BinarySearch returns the complement of the position
+            // where it belongs.
+            int index = values.BinarySearch(storedIncrease);
+            if (index < 0)
+            {
+                values.Insert(~index, storedIncrease);
+            }
+            return values;
+        }
+        /// <summary>
+        /// Rebuilds the choices of the increment row for the stored increment.
+        /// </summary>
+        private void SetIncreaseChoices(int storedIncrease)
+        {
+            // Start from an empty list, so that a value added by an earlier load does not remain.
+            ViewIncrease.StackList.Clear();
+            ViewIncrease.StackList.AddRange(GetIncreaseEnumerable(GetIncreaseValues(storedIncrease)));
         }
         #endregion
         #endregion
@@ -112,8 +140,9 @@
             var inout = new InportExportPrmIO();
             namePrm.Read();
             inout.Read();
-            // The stored Increment selects the matching item, so a value outside this list matches
-            // no choice.
+            // The choices are rebuilt before the selection is set, so the stored Increment always
+            // has a matching item.
+            SetIncreaseChoices(namePrm.Increment);
             ViewIncrease.SelectItemData.Data = namePrm.Increment;
             ViewDisplayCode.Item = inout.DspCode;
             ViewGuide.Item = inout.RecordGuide;
@@ -132,10 +161,15 @@
             var inout = new InportExportPrmIO();
             namePrm.Read();
             inout.Read();
-            // Convert.ToInt32 turns the selected item value back into the int the name parameters
-            // store.
-            int inc = Convert.ToInt32(ViewIncrease.SelectItemData.Data);
-            namePrm.Increment = inc;
+            // With nothing selected the Increment just read is kept. Convert.ToInt32 would turn
+            // the missing value into 0.
+            object selected = ViewIncrease.SelectItemData.Data;
+            if (selected != null)
+            {
+                // Convert.ToInt32 turns the selected item value back into the int the name
+                // parameters store.
+                namePrm.Increment = Convert.ToInt32(selected);
+            }
             inout.DspCode = ViewDisplayCode.Item;
             inout.RecordGuide = ViewGuide.Item;
             // The two stores are written one after the other, so a failure in the second write
